Parsing a terminal reply currently breaks down at the first tag we have no mapping for: everything after it is silently lost, so an amount or status that did arrive stays unset. An entry whose length is zero has the same effect, even when its tag is known. Please make the parser step over both kinds of entry and carry on with the next one; a known tag with no value should just leave its property unset. Callers who want to see the unmapped entries should be able to get them, by lower-case tag with the value as hex digits. Existing calls must keep working unchanged.

The parser walks the reply as a small state machine: step 0 gathers a tag, step 1 reads the length, step 2 gathers the value. Step 0 has only one way out, which is that GetTagInfo returns a non-empty key for the bytes collected so far. If it does not, the loop continues and the next byte is glued onto the same string. That is right while a multi-byte tag is still arriving, but it is also what happens when the tag is finished and simply unmapped.

Take the entries 9F 33 03 E0 F8 C8 followed by DF FF 02 01 00, with 9F33 as a tag the table lacks. Under the present lines the text grows to "9f33", then "9f3303", then "9f3303e0", and from there it can never equal a table key again. The DFFF02 entry is swallowed whole, its property is never assigned, and nothing tells the caller. What is missing is a way to know that a tag has ended without having to recognise it.

The bytes themselves carry that information. In the usual tag-length-value encoding, a first byte whose low five bits are all set announces further tag bytes, and each following byte with its top bit set announces one more. The tags in the comment above step 0 fit: DF has its low five bits set, FF has its top bit set, and 02 does not, so DFFF02 ends exactly where the table says. I put that rule into a small private helper, IsCompleteTag, and ask it only after the table lookup has failed. Any tag that matches today therefore still matches at the same byte and takes the same branch.

With that in place, the example reads differently. 9F is not complete, 9F33 is, so step 1 takes 03 as the length and step 2 gathers E0F8C8. The machine then returns to step 0 with an empty buffer, and DFFF02 is found and assigned as it would be if it came first. An unmapped entry goes through the same length step as any other, so it needs no length handling of its own.

Step 2 needs care, because it looks up the property named by res.Key through reflection and sets it. For an unmapped entry there is no such property, GetProperty would give null, and the call to SetValue would throw. The tuple from the failed lookup still has an empty Key at that point, so testing tagObj.Key first is enough to keep such entries away from both assignment branches. For these entries I let res.Key hold the lower-case tag itself, which saves carrying another variable through the loop.

Zero lengths are the second way to lose the rest of a reply. Step 1 resets counter to 0 and moves to step 2, but counter is raised before the comparison with length, so the first check is 1 against 0 and equality never comes. For DF FF 02 00 9F 33 01 AA, everything after the 00 is collected as a value that never finishes. When the length is zero I go straight back to step 0, so the 9F that follows starts a new tag and the last entry yields 9f33 with AA. For a mapped tag I leave the property unset instead of assigning an empty string, since the setters convert some values and probably do not expect empty text.

To hand the unmapped entries over, I add an optional dictionary argument that defaults to null. The existing caller passes only its list of hex strings and takes the returned response, so that call compiles and behaves as before for replies made only of mapped, non-empty entries. Code built separately against this public method would have to be recompiled, which seems acceptable for an optional argument. A dictionary means a repeated tag keeps only its last value; I state that in the summary so nobody assumes otherwise.

Another home for these entries would be a new property on BaseResponse. I prefer not to do that: the client writes the response to its log as JSON, so a new property would probably change that output for everyone, including those who never asked for it. Throwing on an unmapped tag would be worse still, since it turns a reply that is mostly usable into a failure.

One thing still has to be checked against real frames: whether closing bytes follow the last entry. Step 0 used to absorb those, and now they may be read as the start of one more entry. If the list ends before that entry has its value, nothing is assigned or stored; a stray byte followed by 00 would show up in the dictionary as an empty entry, which I can live with. IsCompleteTag also answers false for text shorter than one byte, so an empty list item in step 0 does not begin to throw.

Tests should pin the two sequences above, each with and without a dictionary: the mapped property after 9F33 is assigned, and the dictionary holds E0F8C8 under 9f33. They should also cover a three-byte unmapped tag such as DFFF7A, an unmapped tag of zero length stored as an empty string, and a mapped tag of zero length that leaves its property untouched and stays out of the dictionary. A reply with only mapped tags should give the same response as today and an empty dictionary.

@@ -74,8 +74,12 @@
             
         }
 
-        //To format Response message
-        public static BaseResponse SerializeHexResponse(List<string> HexStringResponse)
+        /// <summary>
+        /// Formats the response message. Entries whose tag is not in the tag table are skipped.
+        /// When unknownEntries is given, each of them is stored there under its lower-case tag
+        /// with the value as hex digits; a tag that repeats keeps its last value.
+        /// </summary>
+        public static BaseResponse SerializeHexResponse(List<string> HexStringResponse, Dictionary<string, string> unknownEntries = null)
         {
             // Byte 2 sets the header size: "82" drops five entries, "81" drops four, and anything
             // else drops three. The caller's list is shortened in place, and fewer than three
@@ -112,12 +116,20 @@
                 {
                     // Tags span one to three bytes, so bytes are concatenated until the
                     // lower-cased text matches a table key, for example "df", then "dfff", then
-                    // "dfff02".
+                    // "dfff02", or until the bytes form a whole tag that the table lacks.
                     case 0: //Verify tag parameters
                         tagObj = GetTagInfo(tag.ToLower());
                         if (tagObj.Key != "")
                         {
                             res.Key = tagObj.Key;
+                            step = 1;
+                            tag = "";
+                        }
+                        else if (IsCompleteTag(tag))
+                        {
+                            // tagObj.Key stays empty, which marks the entry as unknown in the
+                            // next steps, and res.Key holds the tag itself.
+                            res.Key = tag.ToLower();
                             step = 1;
                             tag = "";
                         }
@@ -144,6 +156,16 @@
                             foundLong = false;
                             // Resetting counter here makes step 2 count only value bytes.
                             counter = 0;
+                            // No value bytes follow a zero length, so the next byte starts a new
+                            // tag. The property of a known tag is left unset.
+                            if (length == 0)
+                            {
+                                step = 0;
+                                if (tagObj.Key == "" && unknownEntries != null)
+                                {
+                                    unknownEntries[res.Key] = "";
+                                }
+                            }
                         }
                         break;
                     case 2:
@@ -151,7 +173,14 @@
                         {
                             step = 0;
                             counter = 0;
-                            if (tagObj.Action != "Hex")
+                            if (tagObj.Key == "")
+                            {
+                                if (unknownEntries != null)
+                                {
+                                    unknownEntries[res.Key] = tag;
+                                }
+                            }
+                            else if (tagObj.Action != "Hex")
                             {
                                 res.Value = ConvertHexToASCII(tag);
                                 // Reflection sets the property named in the tag table, so each
@@ -184,9 +213,25 @@
         }
 
         /// <summary>
+        /// Tells whether the hex digits gathered so far form a whole tag. A first byte with its low
+        /// five bits set announces more bytes, and each later byte with its top bit set announces
+        /// another, so 9F33 and DFFF7A are whole while 9F and DFFF are not.
+        /// </summary>
+        private static bool IsCompleteTag(string tagHex)
+        {
+            if (tagHex.Length < 2) return false;
+            int lastByte = Convert.ToInt32(tagHex.Substring(tagHex.Length - 2), 16);
+            if (tagHex.Length == 2)
+            {
+                return (lastByte & 0x1F) != 0x1F;
+            }
+            return (lastByte & 0x80) == 0;
+        }
+
+        /// <summary>
         /// For a lower-case tag, returns the BaseResponse property name and the mode: "Hex" keeps
         /// the value as hex digits and "ASCII" decodes it. An unknown tag gives two empty strings,
-        /// which keeps step 0 collecting bytes.
+        /// which keeps step 0 collecting bytes until IsCompleteTag finds the tag whole.
         /// </summary>
         internal static (string, string) GetTagInfo(string tagName)
         {
